The pay items HTTP API can only delete one pay item per request. A client clearing out several items, for example after reorganising a salary's pay structure, has to send one DELETE per item and track partial progress itself. We want one request on the pay items base path that deletes a list of pay items by id. Repeated ids should be tolerated. An empty list, or an unreasonably large one, should be refused with a clear message before anything is deleted. All existing endpoints must behave exactly as they do today.

Today the controller is a thin pass-through. It implements IPayItemAppService itself, and every action hands its arguments to the injected _payItemAppService and returns that task unawaited. Deletion is covered by DeleteAsync alone, bound to HttpDelete with Route("{id}"). So the only delete the API offers is a single item addressed as api/school/pay-items/{id}. No DELETE action exists on the bare base path, so a DELETE sent there probably gets rejected by routing, since nothing matches that method and template.

The gap is the missing batch operation. The service interface offers nothing beyond the single-id DeleteAsync, and I do not want to widen IPayItemAppService for this. Adding a member there would force every implementation, and probably the generated client proxies, to change. The feature can be built entirely in the controller on top of the existing DeleteAsync. The controller can declare a public action that is not on the interface, and the class still satisfies IPayItemAppService exactly as before.

The new action is an HttpDelete with no Route of its own, so it answers DELETE on api/school/pay-items. That mirrors GetListAsync answering GET on the same bare path. It does not collide with DeleteAsync, whose template needs an {id} segment. The ids are bound with FromQuery into a List<Guid>, so a client sends ?ids=...&ids=.... I chose the query string over a body because request bodies on DELETE are poorly supported by some clients and proxies. The list is also simple, and the MVC binder already handles repeated keys for collections. Microsoft.AspNetCore.Mvc is already imported for FromQuery. I need System.Collections.Generic for List<Guid> and System.Linq for Distinct and ToList.

Unlike every other action, this one has to await. It walks the distinct ids and awaits _payItemAppService.DeleteAsync for each in turn, so it becomes async. I deliberately run the deletes one after another and not through Task.WhenAll. The service calls share the request's scope and probably its unit of work and DbContext, and concurrent use of those is unsafe. Going in sequence also means the first failure, such as an entity not found or an authorization failure raised by the service, stops the loop and surfaces unchanged through the MVC pipeline, the same way a single delete's exception does. Whether the deletions done before that failure are rolled back depends on ABP's per-request unit of work around the action. That is probably transactional for a DELETE, but it still has to be checked, so the doc comment promises only that the first failure stops the batch.

The validation goes in a private static helper that the action calls before any deletion happens. A null or empty list gets a UserFriendlyException saying at least one pay item id is required. Volo.Abp is already imported, so that exception type is at hand, and ABP turns it into a readable error response. Duplicates are removed with Distinct, so a repeated id is deleted once. Otherwise the second DeleteAsync would probably fail on an entity that is already gone, and the whole request would fail for a harmless client mistake. The distinct count is then compared against a private constant MaxBatchDeleteCount of 100, and anything larger is refused with a message that names the limit. The cap exists because each id costs a separate service round trip inside one request. An unbounded list would tie up a request and a transaction for a long time.

I compare the limit against the distinct count, not the raw count. A list of 150 entries that collapses to 80 distinct ids is then accepted, which matches what will actually be deleted. The check is strictly greater than, so exactly 100 distinct ids is allowed and 101 is refused. I leave Guid.Empty alone. The service decides what a delete of that id means, just as it does for the single DeleteAsync today, and the controller should not invent a rule for it.

One example: DELETE api/school/pay-items?ids=A&ids=B&ids=A. Today no action matches that method on the base path, so nothing is deleted and the client gets a routing error. With the new action the list binds as [A, B, A], normalizes to [A, B], and the action awaits DeleteAsync(A) and then DeleteAsync(B). A second example is a DELETE on the base path with no ids at all. Today that is the same routing failure. Now the list binds empty, the helper throws UserFriendlyException with "At least one pay item id is required.", and no service call is made. A request carrying 101 distinct ids is likewise refused before the first delete, with "No more than 100 pay items can be deleted at once."

Nothing else moves. GetListAsync, the two lookups, GetAsync, CreateAsync, UpdateAsync and DeleteAsync keep their routes, signatures, virtual modifiers and pass-through bodies. The existing DELETE api/school/pay-items/{id} still goes to DeleteAsync, because the new action's template has no id segment. The constructor and the injected field are untouched.

The header comment currently says that no action checks, reshapes or awaits anything. That becomes false once the batch action exists, so I reword it. The interface actions still behave that way, and the one controller-only action checks its list and awaits one delete per distinct id. The new action and the constant each get a doc comment in the same summary style as the existing ones. The action's comment records the query string shape, the deduplication and the stop-on-first-failure behaviour.

Tests should pin down several things. Duplicate ids lead to exactly one DeleteAsync call per distinct id, in first-seen order. An empty or missing list, and a list of 101 distinct ids, throw UserFriendlyException without calling the service. Exactly 100 distinct ids are accepted. When the service throws on the second id, the third is never attempted and the exception propagates unchanged. A routing test should also confirm that DELETE with an id segment still reaches DeleteAsync and DELETE on the bare path reaches the new action.

I considered putting the whole list in a single new service method for atomicity. That belongs to the application layer and would change the shared interface, which this task avoids. Keeping the feature in the controller keeps it additive for HTTP clients and leaves the interface contract as it is.

@@ -1,10 +1,14 @@
 /*
  * Exposes pay item reads, lookups and writes over HTTP under api/school/pay-items by implementing
- * IPayItemAppService itself and forwarding every action to the injected implementation of that
- * same interface. No action checks, reshapes or awaits anything; each returns the service's task
- * as is, so results, validation and errors all come from the service.
+ * IPayItemAppService itself and forwarding each of its actions to the injected implementation of
+ * that same interface. Those actions do not check, reshape or await anything; each returns the
+ * service's task as is, so results, validation and errors all come from the service. The one
+ * controller-only action, a batch delete on the bare base path, checks its id list and awaits one
+ * service delete per distinct id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Zaltavan.School.Shared;
@@ -28,6 +32,11 @@
         /// The injected application service does all the work; the controller holds no other state.
         /// </summary>
         private readonly IPayItemAppService _payItemAppService;
+
+        /// <summary>
+        /// Upper bound on distinct ids accepted by one batch delete request.
+        /// </summary>
+        private const int MaxBatchDeleteCount = 100;
 
         public PayItemController(IPayItemAppService payItemAppService)
         {
@@ -99,5 +108,44 @@
             return _payItemAppService.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Deletes several pay items in one request. Ids come from the query string as repeated
+        /// ids values; duplicates are deleted once, and the items are deleted one after another
+        /// through the service, so the first failure stops the batch and reaches the MVC pipeline
+        /// unchanged.
+        /// </summary>
+        [HttpDelete]
+        public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+        {
+            var distinctIds = NormalizeBatchIds(ids);
+
+            foreach (var id in distinctIds)
+            {
+                await _payItemAppService.DeleteAsync(id);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty list or one with more than MaxBatchDeleteCount distinct ids before any
+        /// deletion happens, and returns the distinct ids in first-seen order.
+        /// </summary>
+        private static List<Guid> NormalizeBatchIds(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                throw new UserFriendlyException("At least one pay item id is required.");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+
+            if (distinctIds.Count > MaxBatchDeleteCount)
+            {
+                throw new UserFriendlyException(
+                    $"No more than {MaxBatchDeleteCount} pay items can be deleted at once.");
+            }
+
+            return distinctIds;
+        }
+
     }
 }
